A failed Open does not leave the event database closed and clean. LastID can keep a value from the file that failed: a bad <LastID> leaves 0, and a good one followed by a broken year keeps its number. The years loaded before the failure also stay in the list. A later Open of an index without <LastID> then succeeds with a stale counter, and AddEvent still reaches half-loaded or closed sets. A failed read can also leave the index file open.

After Close, after any failed Open and on a new object, the database should be in the same empty closed state.

The file's own comments say Open relies on LastID being -1 on entry, "because of Close or the constructor". The final check `if(LastID < 0)` only makes sense under that assumption: it treats a negative counter as proof that the file had no usable <LastID>. But there is a third way into Open, a previous Open that failed, and nothing in that path puts LastID back to -1.

The <LastID> parse writes straight into the field through `long.TryParse(xEE.content,out LastID)`. TryParse always assigns its out argument, and on failure it assigns 0. Take an index whose <LastID> is "abc". Today that Open throws, blnValid stays false and LastID is now 0. If the same object is then pointed at an index that has valid years but no <LastID> element, the loop never touches LastID, the check sees 0, and the database opens. AddEvent then hands out ID 1, which may well already be in use in one of the loaded sets.

The same happens with a good <LastID> followed by a broken year. Say <LastID> is 7 and the second <EventYear> names a set file that does not exist. AddYear throws, and the loop's catch rewraps the error as "Error parsing XML from Event Year file (...)". At that point LastID is 7, the first year is already in lstYears, and blnValid is false. The comment above the list assignment openly admits that the years stay behind. They do not stay behind harmlessly: AddEvent and DeleteEvent do not look at blnValid, so AddEvent would still write an event with ID 8 into that half-opened first year.

Close has a related gap. It sets LastID to -1, clears fpEventDB and blnValid, but leaves lstYears full. An AddEvent after Close finds its year, gives the event ID 0 (LastID + 1), creates a data directory whose name ends in that 0, and only then fails, because the set rejects IDs below 1. The constructor has the opposite gap. It never creates the list at all, so AddEvent on a new, never-opened object fails with a null reference instead of returning false. The closed state should look the same no matter how the object reached it.

I want one private helper that puts the object into that closed state: an empty year list, LastID -1, an empty fpEventDB and blnValid false. The constructor, Close and the failure exits of Open all call it. That puts the definition of "closed" in one place instead of three hand-written copies that have already drifted apart.

For LastID itself, the cleaner fix is to stop writing the field during parsing. The value goes into a local that starts at -1 on every Open. The final check tests the local, and the field is assigned only alongside fpEventDB and blnValid once everything has loaded. A failed Open then never touches LastID, and a value from an earlier failure can no longer satisfy the check.

The years cannot be handled the same way, because AddYear appends to this.lstYears itself, and AddYear is public and used on its own as well. Rather than change AddYear, I leave Open filling the member list and reset it on the two failure exits that can happen after years have been added: the catch around the child loop, and the missing-<LastID> check. The earlier exits (empty path, missing file, reader open error, parse error, wrong root tag) all happen before any year is added and never touch LastID, so the freshly assigned empty list is already correct there.

Another option would be to wrap the whole body of Open in one try/catch that resets and rethrows. That would re-indent the entire method and make it harder to keep every exception type and message exactly as it is. Resetting at the two specific exits keeps all existing texts and exception types unchanged, and only the state left behind differs.

While in Open I also close the StreamReader in a finally block. Today, if ReadLine throws halfway through, the `objStreamReader.Close()` after the loop never runs and the index file stays open until the reader is finalized. That is the same kind of leftover from a failed Open. I add no catch there, so whatever ReadLine throws still reaches the caller as it does now.

With the new lines, the "abc" example ends with LastID -1 and an empty list. The follow-up Open of the index without <LastID> now fails with "Error read EventDB: <LastID> not set." as it should. In the second example, the AddYear failure empties the list and LastID stays -1. An AddEvent for the first year afterwards returns false because no year matches, and nothing is written.

The changes a caller can notice are small. After Close, or after a failed Open, AddEvent returns false instead of writing into or failing on a stale set, and no stray directory is created. DeleteEvent throws "EventSet for year not present!" instead of deleting from a set that is no longer open. On a new object, AddEvent returns false and CreateYear no longer hits a null list. A successful Open, GetEvents, Update and the text of every exception Open throws stay the same. LastID after Close is still -1 and blnValid is still false, so existing usage such as checking blnValid after Close and reading LastID from a reopened database behaves as before.

The comments need to follow. The note above the list assignment, which says failed years stay in the list, becomes false and has to describe the reset. The note above the LastID check talks about -1 on entry "because of Close or the constructor" and has to describe the local instead. The Close comment gains a line about the years being dropped. The LastID field summary ("-1 while closed") now holds in every closed case, so it can stay as it is.

A test should pin down three things. First, Open an index with a non-numeric <LastID> and expect a throw, then use the same object to Open an index that has a year but no <LastID>: it must throw and leave LastID at -1. Second, Open an index whose second year's set file is missing and then call AddEvent for the first year: it must return false. Third, after a normal Open and Close, AddEvent must return false and no new directory may appear under the base directory.

@@ -39,9 +39,7 @@
 
 		public OccEventDB()
 		{
-			LastID = -1;
-			this.fpEventDB = "";
-			this.blnValid = false;
+			ResetState();
 		}
 
 		// open event database
@@ -55,8 +53,9 @@
 					return;
 				throw new ArgumentException("EventDB XML file open error: Close current connection first.");
 			}
-			// The year list is replaced before the file is checked. If Open fails, the years added
-			// before the failure stay in the list while blnValid stays false.
+			// The year list is replaced before the file is checked. If Open fails after years
+			// have been added, the list is emptied again, and LastID is only written once Open
+			// succeeds, so a failed Open leaves the same closed state as Close.
 			lstYears = new List<OccEventYear>();
 			this.fpEventDB = "";
 
@@ -66,6 +65,7 @@
 			int iIndex;
 			int iYear;
 			string fpEventSet;
+			long lLastID = -1;
 
 			if(strFile.Trim() == "")
 				throw new ArgumentException("EventDB XML file open error: Empty string for file pointer.");
@@ -83,11 +83,17 @@
 			// lines is dropped and element content split over several lines is joined directly.
 			sbucXMLFile = new StringBuilder();
 			string sz;
-			while((sz = objStreamReader.ReadLine()) != null)
-			{
-				sbucXMLFile.Append(sz.Trim());
-			}
-			objStreamReader.Close();
+			// The reader is closed even when a read fails, so a failed Open does not keep the
+			// index file open.
+			try
+			{
+				while((sz = objStreamReader.ReadLine()) != null)
+				{
+					sbucXMLFile.Append(sz.Trim());
+				}
+			}
+			finally
+			{ objStreamReader.Close(); }
 
 			xmlEventDB = new xElement();
 			try
@@ -108,7 +114,9 @@
 				{
 					if(xEE.tag == "LastID")
 					{
-						if(!long.TryParse(xEE.content,out LastID))
+						// TryParse writes 0 into its out argument even when it fails, so the value
+						// goes to a local and reaches LastID only when Open succeeds.
+						if(!long.TryParse(xEE.content,out lLastID))
 							throw new InvalidOperationException("Error parsing <LastID> from EventDB XML file <" + xEE.content + ">.");
 					}
 					else if(xEE.tag == "EventYear")
@@ -141,15 +149,22 @@
 			}
 
 			catch(Exception e)
-			{ throw new InvalidOperationException("Error parsing XML from Event Year file (" + e.Message + ")."); }
-
-			// LastID is -1 on entry because of Close or the constructor, so this throw means the
-			// file had no usable <LastID>.
-			if(LastID < 0)
+			{
+				// Years loaded before the failure are dropped again.
+				ResetState();
+				throw new InvalidOperationException("Error parsing XML from Event Year file (" + e.Message + ").");
+			}
+
+			// lLastID starts at -1 on every Open, so this throw means this file had no usable
+			// <LastID>, whatever an earlier failed Open may have read.
+			if(lLastID < 0)
+			{
+				ResetState();
 				throw new InvalidOperationException("Error read EventDB: <LastID> not set.");
-
-			// set database file
-			// set the valid flag
+			}
+
+			// set the counter, the database file and the valid flag only once everything is loaded
+			this.LastID = lLastID;
 			this.fpEventDB = strFile;
 			this.blnValid = true;
 		}
@@ -264,10 +279,18 @@
 			if(!this.blnValid)
 				return; // not connected
 			// Close saves through Update first. If Update throws, the database stays open with its
-			// state unchanged.
+			// state unchanged. The year list is emptied as well, so no set of the closed index can
+			// still be reached through AddEvent or DeleteEvent.
 			Update();
-			LastID = -1;
-			fpEventDB = "";
+			ResetState();
+		}
+
+		// Puts the object into the closed state: no years, no file, LastID -1 and not valid.
+		private void ResetState()
+		{
+			this.lstYears = new List<OccEventYear>();
+			this.LastID = -1;
+			this.fpEventDB = "";
 			this.blnValid = false;
 		}
 
